In the editor, a pressed object only starts to move or rotate after the button has been held for 0.3 seconds, so a quick press-and-pull does nothing at first and feels laggy. Pulling the mouse clearly away from the press should start the drag at once, while holding still works as it does today. The distance should be adjustable from code, and it should be possible to turn the behaviour off. Quick drags in a row must each work, and a press right after a drag must not open the edit window. Presses on empty ground or on UI must not start early.

The drag decision today rests on time alone. The condition asks that Time.realtimeSinceStartup minus _lastMouseDown be at least MouseHoldDragTimeLimit, that the press be newer than the last release, and that the primary action still be down. Where the mouse has gone since the press plays no part, although _lastMouseDownScreenPosition is already at hand and is passed to DragAndDropTool a few lines further down.

Take a press at 10.00 with the mouse at (400, 300), and suppose that at 10.10 it has reached (406, 308). The present lines compute 0.10 against 0.3, the condition fails, and the method returns false. The object only begins to follow at about 10.30, by which time the mouse may be far away. The user has made the intention plain, and the code waits anyway.

I want a second way into the same branch: the mouse has travelled a minimum number of pixels from the press. With a distance of 8, the example gives offsets of 6 and 8, a squared length of 100 against 64, so the drag starts in that frame. A hand that only trembles to (403, 304) gives 25 against 64 and still has to wait for the time limit, so an ordinary click stays a click.

The obvious cheaper route is to lower MouseHoldDragTimeLimit. I reject it because the same constant also bounds the double click, so a shorter hold would make double clicks harder to hit, and it would turn slow, motionless clicks into drags. The constant is public as well, so other code may rely on its value. Distance is the better signal, and it leaves the hold path with the limit it has now.

Starting earlier exposes a weakness in how a press is marked as used. When a drag begins, _lastMouseUp is set to _lastMouseDown+1, which places the release one second after the press. The release that ends the drag probably goes to the pushed tool, so nothing here overwrites that future time. A press at 10.00 that becomes a drag leaves _lastMouseUp at 11.00. A second press at 10.90 then fails the comparison of press against release, and it never becomes a drag however long it is held.

With a 0.3 second wait before every drag, that window is easy to miss. With drags that start after a few pixels, several short ones in a row become normal, and every second one could be dead. So I replace the invented release time with a plain boolean that says the last press already started a drag. The next press clears it when it records its timestamp. In the example above, the press at 10.90 is then compared with the last real release and can drag like any other.

The double click needs the same boolean. It compares the new timestamp with _lastMouseDown and requires the same object. Until now a first press that became a drag was already at least 0.3 seconds old, so it could not count as the first half of a double click. A quick pull from 5.00 to 5.15 followed by a new press on that object at 5.25 gives 0.25, which is below the limit, and the edit window would open in the middle of placing something. Requiring that the previous press did not start a drag closes that hole, while two plain clicks at 5.00 and 5.20 still open the window.

I considered setting _lastMouseDownObject to null once a drag starts, as is done after a double click. That would also block the false double click. However, SelectionTool reads LastMouseDownObject, and changing what it sees during and after a drag could alter its behaviour in ways this change has no need to touch. A separate private field keeps that property as it is.

A press on nothing must not react to distance. In the present branch, once the hold limit has passed with no object, the method returns true and the input is consumed. If movement led there too, pulling across empty ground would be swallowed after 8 pixels, and the selection tool probably needs exactly that movement to select an area. So the distance route requires _lastMouseDownObject to be set, and empty ground keeps its present timing.

The user interface needs similar care. Pulling a scroll bar or a window covers 8 pixels at once, and I am not certain the focused object is always empty while the pointer is over a panel. I therefore remember whether the press began in the world, using the existing MouseIsInWorld property, and only allow the early start if it did. I record this at the press rather than testing it at the moment of movement, because what matters is what the user grabbed. The hold path keeps its current rule, so nothing that works there today is lost.

Inside the branch the order stays: the widget test first, then the choice between RotateAroundYAxisTool and DragAndDropTool according to the rotate action. Both therefore benefit from the early start without their own code. DragAndDropTool receives the screen and world positions of the press, so the pixels covered before the start should not be lost, though how it uses them is worth a check. When the pressed object is not yet selected, the tool is now created sooner after the press, and that case also deserves a try by hand.

The distance should be a setting, because mice, screens and tastes differ. GenesysEditor already exposes its ToolManager, so a public property is within reach of whatever settings code wants it later. It starts at 8 pixels, zero turns the early start off, and negative values are stored as zero so that a bad setting cannot make every press a drag. If the cursor is locked and its position does not change, the distance stays at zero and the hold remains the way to drag.

I put the combined test into a small method and the distance test into another, so the branch reads as one question and the reasons can sit beside each condition. The checks shared by both routes come first: the press has not been used, it is newer than the last release, and the button is down. Only then do time or distance decide. With the distance at zero this gives the same start moment as the old condition for a fresh press. The comments on the double click and on the hold have to follow, since they describe the one-second trick and a rule that gains an exception.

A test should pin down a few cases: a press at 10.00 on an object with a 10 pixel move at 10.10 starts a drag, and a 5 pixel move does not until 10.30. The same 10 pixel move does nothing early over empty ground, after a press on UI, or with the distance set to zero. A press at 10.90 after a drag begun from 10.00 can drag again, and a press 0.25 seconds after one that became a drag does not open the edit window. Finally, a drag that ends while the button is still down must not start another until the next press.

@@ -3,7 +3,8 @@
  * CancelCurrentTool and RemoveAllOtherTools never remove. Each frame ProcessInput records where
  * the primary press happened, handles secondary-button cancelling and the context menu, and, while
  * only the selection tool is active, turns presses into double-click edits, widget drags,
- * hold-and-drag moves or rotations and deletions; remaining input goes to the top tool. The Start*
+ * moves or rotations (started by holding the press or by pulling the mouse away from it) and
+ * deletions; remaining input goes to the top tool. The Start*
  * methods push specialised tools, and Start and End pair up to subscribe and unsubscribe catalog
  * selection.
  */
@@ -37,6 +38,22 @@
 		
 		private bool _skipNextMouseUp;
 
+		/// <summary>
+		/// Initial value of DragStartDistance, in screen pixels.
+		/// </summary>
+		public const float DefaultDragStartDistance = 8f;
+		private float _dragStartDistance = DefaultDragStartDistance;
+		/// <summary>
+		/// False when the last press began over UI; such a press never starts a drag by distance,
+		/// because pulling a scroll bar or a window isn't meant for the object behind it.
+		/// </summary>
+		private bool _lastMouseDownWasInWorld;
+		/// <summary>
+		/// Set when the last press has turned into a drag, cleared on the next press. It keeps one
+		/// press from starting two drags and a press after a quick drag from being a double click.
+		/// </summary>
+		private bool _lastMouseDownStartedDrag;
+
 		public ToolManager(GenesysEditor editor)
 		{
 			ClearLastMouseDown();
@@ -63,6 +80,17 @@
 			get { return _lastMouseDownObject; }
 		}
 
+		/// <summary>
+		/// How far, in screen pixels, the mouse has to be pulled away from a press on an object to
+		/// start dragging it before MouseHoldDragTimeLimit has passed. Zero turns this off, so that
+		/// only holding the button starts a drag; negative values are stored as zero.
+		/// </summary>
+		public float DragStartDistance
+		{
+			get { return _dragStartDistance; }
+			set { _dragStartDistance = Mathf.Max(0f, value); }
+		}
+
 		public void Start()
 		{
 			YGUIEditor.OnCatalogEntrySelected += StartPlacing;
@@ -117,8 +145,11 @@
 				}
 				// A second press on the same object within the limit counts as a double click:
 				// pressing at 5.00 and again at 5.20 gives 0.20 < 0.3 and opens the edit window;
-				// for a group it opens the window of the focused member.
+				// for a group it opens the window of the focused member. A first press that became
+				// a drag doesn't count: a pull from 5.00 to 5.15 and a new press at 5.25 is the
+				// start of another drag, not a double click.
 				if(focusedEditorObject != null &&
+				   !_lastMouseDownStartedDrag &&
 				   timestamp-_lastMouseDown < MouseHoldDragTimeLimit &&
 				   focusedEditorObject == _lastMouseDownObject)
 				{
@@ -138,6 +169,8 @@
 				}
 			
 				_lastMouseDown = timestamp;
+				_lastMouseDownWasInWorld = MouseIsInWorld;
+				_lastMouseDownStartedDrag = false;
 				_lastMouseDownObject = focusedEditorObject;
 				
 				//is selected object ==> drag&drop to move it around
@@ -155,23 +188,20 @@
 				_lastMouseDownIsInvalid = true;
 			}
 
-			// Hold-and-drag: pressing at 10.00 and still holding at 10.35 passes 0.35 >= 0.3, and
-			// the press must be newer than the last release; setting _lastMouseUp to
-			// _lastMouseDown+1 below makes that comparison false, so a tool is pushed only once
-			// per press.
-			if(Time.realtimeSinceStartup-_lastMouseDown >= MouseHoldDragTimeLimit &&
-				_lastMouseDown > _lastMouseUp && input.GetState(ActionTrigger.EDITOR_PRIMARY_ACTION))
+			// Setting _lastMouseDownStartedDrag below makes ShouldStartDrag false until the next
+			// press, so a tool is pushed only once per press.
+			if(ShouldStartDrag(input))
 			{
 				if(TestSelectionWidgetDrag(input))
 				{
-					_lastMouseUp = _lastMouseDown+1;
+					_lastMouseDownStartedDrag = true;
 					return true;
 				}
 				
 				if(_lastMouseDownObject != null)
 				{
-					//hold & drag
-					_lastMouseUp = _lastMouseDown+1;
+					//hold & drag or pull away & drag
+					_lastMouseDownStartedDrag = true;
 					if(input.GetState(ActionTrigger.EDITOR_ROTATE))
 					{
 						PushTool(new RotateAroundYAxisTool(_editor, _lastMouseDownObject));
@@ -184,6 +214,44 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True while the primary button is down and its press, not yet used for a drag, has either
+		/// been held long enough or been pulled far enough away from where it began.
+		/// </summary>
+		private bool ShouldStartDrag(FrameInput input)
+		{
+			// The press must be newer than the last release, otherwise it is already over.
+			if(_lastMouseDownStartedDrag || _lastMouseDown <= _lastMouseUp ||
+				!input.GetState(ActionTrigger.EDITOR_PRIMARY_ACTION))
+			{
+				return false;
+			}
+
+			// Pressing at 10.00 and still holding at 10.35 passes 0.35 >= 0.3.
+			if(Time.realtimeSinceStartup-_lastMouseDown >= MouseHoldDragTimeLimit)
+			{
+				return true;
+			}
+			return IsPressedObjectPulledAway();
+		}
+
+		/// <summary>
+		/// Tests the distance between the last press and the current mouse position. Only presses
+		/// on an object count; on empty ground the movement is left to the selection tool.
+		/// </summary>
+		private bool IsPressedObjectPulledAway()
+		{
+			if(_dragStartDistance <= 0f || _lastMouseDownObject == null || !_lastMouseDownWasInWorld)
+			{
+				return false;
+			}
+
+			// With the default of 8 pixels, a pull by (6, 8) gives 100 >= 64 and starts the drag,
+			// while a tremble by (3, 4) gives 25 and doesn't.
+			Vector3 pull = Input.mousePosition-_lastMouseDownScreenPosition;
+			return pull.sqrMagnitude >= _dragStartDistance*_dragStartDistance;
 		}
 
 		public bool CanStartRotation()
